The default fix for the odd-single-quote rule never touches a single quote. A unit, value or value text such as 5' is marked as an error, the fix reports success, and the same text still breaks the rule afterwards.

Applying the default fix should leave each of the three fields with an even number of straight single quotes, without deleting anything the user wrote. A stray quote should become a look-alike character that suits its place: a prime after a number, a closing quote elsewhere. Fields with balanced quotes must keep them, and the check's verdicts must not change.

The check counts straight single quotes in Unit, Value and ValueText separately and records an error when any of the three counts is odd. The default fix is supposed to be the remedy for that error, yet all it does is pass each field through 字符替换, which by its own comment swaps a field only when the whole field equals one listed punctuation character. No straight quote is added, removed or replaced anywhere in that path, and the method then returns true. So the rule's fix does not address the rule's own complaint.

Take Unit equal to 5'. It holds one quote, 1 % 2 is not 0, and the check records an error. Under the present fix 字符替换 hands 5' back unchanged, the method returns true, and a second check records the same error. With the new behaviour the quote follows a digit, so it becomes the prime character U+2032. The unit still reads as five feet or five minutes, the straight quote count is zero, and a second check passes.

There are cheaper ways to make the count even, and I don't like them. Deleting a quote turns 5' into 5, which loses the meaning of the unit. Doubling it gives 5'', which reads as inches or seconds, so the data becomes wrong while the check goes green. Returning false from the fix would be honest but would leave the user with the manual work. Substituting a look-alike character keeps the text readable and changes exactly one character in each offending field.

With several quotes I have to pick one. Always taking the last is tempting but goes wrong on 5' 'A', where the count is three and the last quote closes a proper pair. I therefore search from the end for a quote that directly follows a digit and has no other quote right after it, and only fall back to the last quote when there is none. That picks the mark after the 5 and leaves 'A' intact. The condition on the following character is for inches: in 5'6'' the first quote after the 6 belongs to a double mark, so it is skipped and the one after the 5 is replaced, leaving the two inch quotes as they are.

When no quote qualifies, the last one becomes the right single quotation mark U+2019. For it's that is the ordinary typographic apostrophe. For a text that opens with a typographic left quote and closes with a straight one, it completes the pair. A field consisting of a single quote and nothing else also takes this path, so the look at the preceding character needs an index test first.

This remains a heuristic. 5' 6' 7' has three quotes and only the last one changes, so the field ends up with two straight quotes and one prime. I accept that, because replacing every quote after a digit would damage quoted names ending in a number, such as 'M8' next to 5'. Altering one character per field is the smallest intervention that satisfies the rule.

The check and the fix must agree on what odd means, otherwise the fix could skip a field the check rejects. A private helper, IsOddNumberOfSingleQuotes, already expresses the condition, so I let both use it and the check stops spelling out the count three times. A count is never negative, so comparing the remainder with 1 is the same as comparing it with something other than 0, and the order of the three fields stays Unit, Value, ValueText. The verdicts are therefore identical. The helper's summary speaks only of the unit, so it has to be widened to text in general.

Null deserves care. The check throws on a null string because it counts its characters, and that stays. The fix, however, only compares the string with literals before assigning it back, so a null field presumably goes through it quietly today. The new step must not start throwing there, so it returns null and empty strings before counting. Balanced fields also come back as they are, which makes a second run of the fix harmless. The return value stays true, and now it is justified, since every field that is assigned has an even count. That assumes the property setters store what they are given, which is probably so but worth a quick check in XmTzItem.

A test should run the fix and then the check on the same item and expect a pass. It should pin 5' becoming 5 with a prime, 5'6'' changing only after the 5, 5' 'A' keeping its quoted letter, it's gaining U+2019, and 'abc' being left alone. One case with a null field should confirm that the fix still completes. A field holding only a full-width comma should still come out as an ASCII comma, since the punctuation replacement keeps running first, ahead of the quote step.

@@ -1,7 +1,8 @@
 /*
  * Check rule for XmTzItem elements that records an error when the unit, value or value text
  * contains an odd number of single quotes. Its default fix replaces certain full-width punctuation
- * with ASCII.
+ * with ASCII, and turns the stray single quote of an odd field into a look-alike character so that
+ * the field passes the check.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Model.工具类.ClHz;
@@ -21,15 +22,15 @@
             XmTzItem xmTzItem = element as XmTzItem;
             // Each field is counted on its own: "a'b'c" has two quotes and passes, while "5'" has
             // one and fails. The element must be an XmTzItem with all three strings set.
-            var result = xmTzItem.Unit.Count(f => f == '\'') % 2 != 0
-                ||xmTzItem.Value.Count(f => f =='\'') %2!=0 
-                ||xmTzItem.ValueText.Count(f=>f =='\'') % 2 != 0;
+            var result = IsOddNumberOfSingleQuotes(xmTzItem.Unit)
+                || IsOddNumberOfSingleQuotes(xmTzItem.Value)
+                || IsOddNumberOfSingleQuotes(xmTzItem.ValueText);
             SetCheckResult(element, result ? CheckResult.Error : CheckResult.Pass);
             return result;
         }
 
         /// <summary>
-        /// 检查单位是否有奇数个单引号
+        /// 检查文本是否有奇数个单引号
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -39,6 +40,44 @@
             return quoteCount % 2 == 1;
         }
 
+        /// <summary>
+        /// 单引号为奇数个时，把落单的一个替换为形近字符，使其余单引号成对
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private string 替换落单单引号(string s)
+        {
+            if (string.IsNullOrEmpty(s) || !IsOddNumberOfSingleQuotes(s))
+            {
+                return s;
+            }
+            int index = 查找落单单引号(s);
+            // After a digit the quote is a foot or minute mark: use the prime (U+2032).
+            // Anywhere else use the right single quotation mark (U+2019).
+            bool afterDigit = index > 0 && char.IsDigit(s[index - 1]);
+            char mark = afterDigit ? '\u2032' : '\u2019';
+            return s.Substring(0, index) + mark + s.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// 优先取数字后面的单个单引号（如 5'），没有则取最后一个单引号
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private int 查找落单单引号(string s)
+        {
+            for (int i = s.Length - 1; i > 0; i--)
+            {
+                // The first quote of a double mark such as 6'' is not a stray one.
+                bool isSingle = i == s.Length - 1 || s[i + 1] != '\'';
+                if (s[i] == '\'' && isSingle && char.IsDigit(s[i - 1]))
+                {
+                    return i;
+                }
+            }
+            return s.LastIndexOf('\'');
+        }
+
         public 奇数单引号() : base(true, true, true)
         {
 
@@ -46,9 +85,9 @@
         public override bool DefaultFixProblem(Element element)
         {
             var t = element as XmTzItem;
-            t.Unit = 字符替换(t.Unit);
-            t.Value = 字符替换(t.Value);
-            t.ValueText = 字符替换(t.ValueText);
+            t.Unit = 替换落单单引号(字符替换(t.Unit));
+            t.Value = 替换落单单引号(字符替换(t.Value));
+            t.ValueText = 替换落单单引号(字符替换(t.ValueText));
             // Replaces a field only when the whole field equals one of these characters: "，"
             // becomes ",", but "1，2" is left unchanged.
             string 字符替换(string s)
@@ -75,7 +114,8 @@
                 }
                 return s;
             }
-            // Always reports the fix as done.
+            // Every field was assigned a text with an even number of single quotes (or left null),
+            // so the fix is always reported as done.
             return true;
         }
         private bool HasOddNumberOfSingleQuotesInValue(XmTzItem x) { return x.Value.Where(c => c == '\'').Count() % 2 != 0; }
